The add-to-library dialog can describe a node that is no longer selected. Moving from a rejected screen to a content node keeps the screen's error text and indicate link. With override on, moving to another object of the same type leaves the old name showing. A screen that has just been indicated, or a tree that has just refreshed, can keep its earlier verdict. When override goes off, the typed name may never be checked again. The verdict, message, link, name and finish button should always match the current selection and override, because users decide from them what gets saved.

The weakness sits in IsParentValid. It looks like a question, but it also does work: it remembers the last parent, clears the stored message, sets ShowIndicateLink and stores a verdict. All of that happens only when somebody asks, and only if the method gets far enough down its body. Whether the dialog is right therefore depends on who asks first and on which return is taken.

The clearest failure is the first return. When the selected model is an IContentModel, the method answers false before it touches anything else. The verdict is correct, but _parentValidationMessage and ShowIndicateLink keep the values they had for the previous node. The two resets come after that return, so a content node can never reach them.

Take someone adding a UI element who selects a Screen node that fails the content check, where HasObjectSelection answers true. The verdict is false, the message is the one for that screen and ShowIndicateLink is true. They then click a content node. The present lines return false, the link stays true and the message still talks about the screen. With the new lines the same click gives false, a null message and a false link, so whatever general text the dialog has for a null message can take over.

The second failure is the cache itself. It is keyed on the model object, so if the same object comes back the old answer comes back with it. After a screen is indicated, the tree is refreshed and the same screen is selected by reference. If the refresh reuses its models, which still has to be checked in the tree class, parent equals _previousParent and the earlier rejection stands. If the selection does not move, there is probably no notification either.

The third is in the selection handler. It raises the messages, SelectedItem and OverrideEnabled, but Name is raised only through the Override setter, which runs only when the new node rules override out, and FinishEnabled only there or when validation reports changed errors. Say Override is on and the user goes from a Screen called Login to one called Checkout. OverrideEnabled is still true, the setter is skipped, and nothing in the handler tells the view to reload Name, so the box goes on showing Login. With the new lines Name is raised on every selection change and reads Checkout.

The order in that handler matters as well. Name is validated while Override still has its old value, and only afterwards is Override turned off. Since Name reads differently under Override, going from an overridden Screen to an App probably checks the App's name instead of the one the user typed, and nothing checks the typed one afterwards. Switching Override off by hand has the same gap, because the setter does not validate at all.

I could patch each spot: two more resets in the content branch, an extra cache clear after indicating, another notification in the handler. That leaves a getter with side effects and a cache that every new path has to remember to clear. I would rather turn it round. One method, RefreshParentValidation, works out the verdict, message and link together and then notifies, and IsParentValid only returns what is stored. _previousParent has no purpose after that and goes away.

Another option is to keep the lazy cache and give it a better key, such as the selected item plus Override. That would fix the content node, but not a screen whose content changed while the item stayed the same. It would also keep raising ShowIndicateLink while the view is in the middle of reading another property. Recomputing at known moments is easier to follow.

Those moments are a selection change, an Override change, the end of a tree refresh, and a successful indication. There is also the constructor, because a tree may arrive with a node already selected, and no event will reach this class for that. When there is no tree at all, the stored bool starts as false, which is also what the old field gives when nothing has been selected.

The type rules do not change. A missing type and a Library node stay invalid, and the content test joins them in the same expression, so a content node skips the later checks as it does today. The link goes into a local first and is assigned after the verdict, so a listener that reacts to ShowIndicateLink finds the new verdict in place. HasObjectSelection is still asked only for a Screen that has failed.

In the handler I drop Override first by writing the field and raising its notification, instead of going through the setter. Using the setter would run the parent check once there and again a few lines later. Name is then validated without Override, and the refresh comes last, so the final FinishEnabled notification sees both the new errors and the new verdict. If validation itself raises FinishEnabled, a listener may briefly read the old verdict, but the refresh corrects it in the same call.

The setter validates Name only when the value is false. Validating when Override is switched on would test the name of an object that already exists, which the uniqueness rule would probably reject, and I do not want an error to appear there for no reason. I also keep the Name notification out of the shared method. A tree refresh can happen while the user is typing, and reloading the box at that point might discard text not yet written back.

There is a cost. The service is asked about the parent a little more often: after indicating a screen the check may run for the refresh, for the selection and once more at the end. It also runs inside the event handler and not inside a property read, so an exception from the service would surface there. ValidateParent reports problems through a result object, so I expect exceptions to be rare. The view creates nothing itself and takes its model from DataContext, so the constructor signature and the public members it can bind to stay as they are.

Tests should pin down behaviour at those moments. A rejected Screen followed by a content node must give no link and no leftover message. Two Screens selected in turn under Override must raise Name and return the second name. Going from an overridden Screen to an App must validate the typed name, and so must switching Override off by hand. A service double that rejects a screen first and accepts it after an indication, with the tree returning the same model, must end in a valid parent. Finally, a tree that already has a selection when the view model is built must give the right verdict on the first read.

@@ -3,7 +3,8 @@
  * in a tree, names the object, and can instead override an existing object of the same type.
  * Criteria carries the incoming data and is also the result: Save writes the name, taxonomy type
  * and parent, or the overridden object's identity, back into it. Parent validity is worked out by
- * IsParentValid and cached per selected node, and tree selection changes, Override changes and
+ * RefreshParentValidation on every selection change, Override change, tree refresh and indicated
+ * screen, and kept until the next one. Tree selection changes, Override changes and
  * validation errors all raise notifications for the computed title, message and button properties.
  * The content items are wrapped in models whose save or cancel runs without being awaited.
  */
@@ -38,8 +39,7 @@
         private readonly IReadOnlyCollection<ObjectContentModel> _contentItems;
         private readonly ContentItemEditBehavior _contentItemEditBehavior;
         private bool _override;
-        private IObjectNodeModel _previousParent;
-        private bool _wasParentValid;
+        private bool _isParentValid;
         private string _parentValidationMessage;
         private string _taxonomyType;
         private bool _showIndicateLink;
@@ -98,7 +98,14 @@
                     {
                         ObjectTree.SelectNode(b => (b as IObjectNodeModel)?.Reference == Criteria.ParentRef);
                     }
+
+                    // A refresh can change what the selected node stands for without moving the
+                    // selection, so the parent is checked again.
+                    RefreshParentValidation();
                 };
+
+                // The tree can arrive with a node already selected, and no event is raised for it.
+                RefreshParentValidation();
             }
 
             // Falls back to the object type when the criteria carries no taxonomy type.
@@ -148,16 +155,20 @@
                 }
 
                 _override = value;
-                // Clears the parent cache, because whether a Screen node is a valid parent depends
-                // on Override.
-                _previousParent = null;
                 OnPropertyChanged(nameof(Override));
 
-                ComposeInfoMessage();
+                // The last check may have run on the overridden object's name, so the typed name is
+                // checked once it counts again.
+                if (!value)
+                {
+                    Validate(nameof(Name));
+                }
+
+                // Whether a Screen node is a valid parent depends on Override.
+                RefreshParentValidation();
 
                 // Name reads differently under Override, so the view must reload it.
                 OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(FinishEnabled));
             }
         }
 
@@ -328,18 +339,23 @@
                 return;
             }
 
+            // If the new selection no longer allows Override, it is switched off first, so that the
+            // name and the parent are both checked without it.
+            if (!OverrideEnabled)
+            {
+                _override = false;
+                OnPropertyChanged(nameof(Override));
+            }
+
             Validate(nameof(Name));
-            ComposeInfoMessage();
 
             OnPropertyChanged(nameof(SelectedItem));
             OnPropertyChanged(nameof(OverrideEnabled));
 
-            // If the new selection no longer allows Override, it is switched off, which also
-            // resets the parent cache through the setter.
-            if (!OverrideEnabled)
-            {
-                Override = false;
-            }
+            RefreshParentValidation();
+
+            // Under Override the name shown is the selected object's, so it follows the selection.
+            OnPropertyChanged(nameof(Name));
         }
 
         /// <summary>
@@ -426,32 +442,21 @@
         }
 
         /// <summary>
-        /// A content node is never a valid parent. Otherwise the result is cached against the
-        /// selected model, and state is reset only when that model differs from the previous one;
-        /// at start, with nothing selected, both are null and the stored false is returned.
-        /// </summary>
-        private bool IsParentValid()
-        {
-            var valid = true;
+        /// Works out whether the selected node can be the parent, stores the verdict, its message
+        /// and the indicate link together, and then notifies the view. It has to run whenever the
+        /// selection, Override or the content of the tree may have changed.
+        /// </summary>
+        private void RefreshParentValidation()
+        {
             var parent = SelectedModel;
-            var parentType = SelectedModel?.Type;
-
-            if (SelectedItem?.Model is IContentModel)
-            {
-                return false;
-            }
-
-            if (parent == _previousParent)
-            {
-                return _wasParentValid;
-            }
-
-            _previousParent = parent;
+            var parentType = parent?.Type;
+            var showIndicateLink = false;
+
             _parentValidationMessage = null;
-            ShowIndicateLink = false;
-
-            // A missing type or a Library node is always invalid.
-            valid = parentType != null && parentType != "Library";
+
+            // A content node, a missing type or a Library node is always invalid.
+            var valid = !(SelectedItem?.Model is IContentModel) &&
+                parentType != null && parentType != "Library";
 
             if (valid)
             {
@@ -475,18 +480,25 @@
 
                 // A Screen that fails the content check can show the indicate link when the
                 // service reports an object selection for it.
-                if (!valid && parentType == "Screen")
-                {
-                    if (_browserService.HasObjectSelection(parent?.Source, parent?.GetObjectModel()))
-                    {
-                        ShowIndicateLink = true;
-                    }
-                }
-            }
-
-            _wasParentValid = valid;
-
-            return _wasParentValid;
+                showIndicateLink = !valid && parentType == "Screen" &&
+                    _browserService.HasObjectSelection(parent?.Source, parent?.GetObjectModel());
+            }
+
+            // The verdict is stored before the link, whose setter already notifies the view.
+            _isParentValid = valid;
+            ShowIndicateLink = showIndicateLink;
+
+            ComposeInfoMessage();
+            OnPropertyChanged(nameof(FinishEnabled));
+        }
+
+        /// <summary>
+        /// Only reads the verdict stored by RefreshParentValidation; it is false until a valid
+        /// parent is selected.
+        /// </summary>
+        private bool IsParentValid()
+        {
+            return _isParentValid;
         }
 
         /// <summary>
@@ -508,6 +520,9 @@
                 // The tree is refreshed and the same screen is selected again by its reference.
                 await ObjectTree.OnRefresh();
                 ObjectTree.SelectNode(a => (a as IObjectNodeModel)?.Reference == screen.Reference);
+
+                // The selection may not have moved, yet the screen behind it has just changed.
+                RefreshParentValidation();
             }
         }
     }
